The world tests cover almost only the slime spawner and shots that fly to the right. The bat spawner is checked only for its fields and its mobs' starting health. Nothing tests that its cap of two holds, that a bat can be killed, that it pays a reward, or that it respawns. Knockback is checked only along +x, and mob movement is checked on one arbitrary mob. A client's own shot at a mob is never tested. These cases should be covered the way the slime cases already are, so a regression that affects only bats, other directions or client-side shots gets caught.

The first test pins both spawners' settings. The tuples are (0, 3, 2, 5, 4, S0) and (1, 2, 3, 8, 5, S1). So the slime spawner caps at 3, spawns every 2 to 5 seconds and roams within 4. The bat spawner caps at 2, spawns every 3 to 8 seconds and roams within 5. After that, almost every behavioural check targets slimes. They are found by `maxHp == 20` in `ProjectileHurtsKnocksBackAndKillsMob` and in the `Slimes` local function of `DamageClampedXpSharedAndSpawnerCapped`. Bats appear only in `ClientSeesMobsFromSpawnersMove`, which checks their full health of 35 and the "Bat" animator.

In that same test the movement check is `All<MobStats>()[0].transform`. This takes whichever mob the engine happens to list first. A bat spawner whose mobs never move would pass whenever a slime comes first, and the reverse is also true. The roam radius is also checked only at the first moment, before anything has moved.

Knockback is checked once, as `velocity.x > 0` after a shot with direction (1, 0). The `Shoot` helper starts the shot at `at.transform.position - dir` and flies it along `dir`. A knockback that ignores the shot's direction and always pushes along +x would still pass.

Every kill and hit in the suite comes from the host's own `Me`, or from `other` shot on the host. `Client` builds a true client of a dedicated server, but only to look at sprites, mobs and incoming mob fire. No test checks that a shot fired by a client's local player reaches the server and comes back as health and an indicator on that client.

I plan to add tests rather than rewrite the existing ones. Each gap maps onto a scenario the file already has a pattern for. The spawner-cap pattern in `DamageClampedXpSharedAndSpawnerCapped` waits for `curMobsSpawned` to reach the cap, asserts that no extra mob appears within a timeout longer than the maximum spawn time, kills one, and waits for the count to drop and then refill. The bat version can follow the same steps with the bat's own numbers. The cap is 2, and the respawn window is 3 to 8 seconds, so the quiet period becomes 9 seconds and the refill wait 12. For slimes the file uses 6 and 10 against a maximum of 5.

To keep the mob kinds readable I will name the two max HP values, `SlimeHp` for 20 and `BatHp` for 35. I will add a static `Mobs(int maxHp)` that counts live mobs of a kind. `Slimes` in the shared-XP test then becomes `Mobs(SlimeHp)` with unchanged behaviour. I avoid calling the helper `Count`, because that would read like the LINQ call on the same line.

The capture trick in `ProjectileHurtsKnocksBackAndKillsMob` assigns `m` inside the `g.Until` lambda so the found slime survives the wait. Three tests now need it, so it moves into a static `Mob(Game g, int maxHp)`. The helper waits up to 30 seconds, as before, and returns the mob or null. The call site asserts `Assert.NotNull(m)`, so a missing slime still fails the test at the same point. The comment that explained the capture moves to the helper, where it stays true.

For the movement test I will loop over a slime and a bat, each with its own centre and radius: (SlimeHp, S0, 4) and (BatHp, S1, 5). For each one I take the first mob of that kind, wait for it to move, and then require it to still be within its radius. The earlier `Distinct().Count() == 2` wait guarantees both kinds exist, so `First` cannot throw. The per-mob full-health loop above stays untouched.

The knockback test hosts a session, takes a slime, and fires three 1-damage shots with directions (-1, 0), (0, 1) and (0, -1). Take (0, 1) as an example. The shot starts one unit below the slime and flies up, so the check is `Vector2.Dot(velocity, dir) > 0`, which here means velocity.y > 0. Today nothing would catch a push along +x, because only the +x case is checked. Health goes 20, 19, 18, 17. I wait for each value before reading the velocity, so the velocity is read after the hit has been applied, just as the existing test waits for `currentHp == 13`. Between shots I let 30 frames pass so one push does not carry into the next reading. A final `Assert.Equal(SlimeHp - 3, m.currentHp)` confirms no shot was lost or counted twice. The slime roams on its own, so this check is no stricter than the existing `velocity.x > 0` read.

The bat spawner test hosts a session and waits up to 30 seconds for `curMobsSpawned == 2` on the mobID 1 spawner. It asserts that `Mobs(BatHp) > 2` never holds within 9 seconds. It then hits one bat with 100 damage. By analogy with the shared-XP test, where a 100 shot on 8 remaining HP shows "-8HP", the clamp should show "TextIndicator: -35HP". The slime kill rewards of 5 coins and 10 XP come from slime data, and I know no bat values. So for bats I only require that the host's coins and `currentXp` are both positive after the kill. That is a new check, not a loosened one. The test then waits for the bat to be destroyed with the spawner at 1 and one bat left, and for both to return to 2 within 12 seconds.

The client test uses `Client(g)`, which puts the character at (0, 0). It picks a bat and shoots 10 from below with direction (0, 1). Then 35 - 10 = 25 must show in the client's copy of `currentHp`, and "TextIndicator: -10HP" must be printed by this client's game. A second shot of 25 must bring it to 0. I then wait for the client's coins to turn positive and for the bat to disappear. `currentHp` is already read on clients by the movement test, so it is synced. The coins are probably synced the same way as health, but that still has to be confirmed when the test runs. I use `g.Until` for every client read, because the server round trip takes frames.

Some edge cases need care. A slime near S0 may shoot at the client standing at the origin, but mob projectiles never touch the bat's health or the strings I match. On the host, `Me` sits at the origin, far from the bats around (14, 9). Each shot starts one unit from its target, so no shot should clip the player first. Lambdas capture the loop's `hp` local by reference, which is what I want, since it is updated before each wait. The foreach deconstruction over a tuple array needs no new import. `System.Linq` and `UnityEngine` already cover `FirstOrDefault`, `Count`, `Vector2.Dot` and `Vector2.Distance`.

The file header lists the helpers, so I will extend that sentence to say they also wait for a mob of a given kind, told apart by max HP. No existing assertion is dropped or weakened. The movement check now covers both kinds instead of one, and the remaining changes only add new tests.

@@ -4,7 +4,8 @@
  * camera rig and shared rewards. Each test owns one Game in a using block, so the session is torn
  * down when the test ends. State arrives over frames, so most checks poll with g.Until rather than
  * asserting at once. The helpers find objects by type, reach the local player through Mirror's
- * ClientScene, and fire projectiles at a target from a chosen side.
+ * ClientScene, fire projectiles at a target from a chosen side, and count or wait for mobs of one
+ * kind, which are told apart by their max HP.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,27 @@
     static void Shoot(GameObject by, Component at, int damage, Vector2 dir) => by.GetComponent<Shooting>().ShootProjectile(
         (Vector2)at.transform.position - dir, dir, 8, 0, damage, Projectile.HitFlags.Mobs);
 
+    /// <summary>
+    /// Max HP of the two mob kinds; slimes come from S0 and bats from S1.
+    /// </summary>
+    const int SlimeHp = 20, BatHp = 35;
+
+    /// <summary>
+    /// Number of live mobs of the kind with the given max HP.
+    /// </summary>
+    static int Mobs(int maxHp) => All<MobStats>().Count(x => x.maxHp == maxHp);
+
+    /// <summary>
+    /// Waits up to 30 seconds for a mob with the given max HP and returns it, or null if none
+    /// appeared. The lambda assigns m, so the first mob found stays captured after the wait.
+    /// </summary>
+    static MobStats Mob(Game g, int maxHp)
+    {
+        MobStats m = null;
+        g.Until(() => (m = All<MobStats>().FirstOrDefault(x => x.maxHp == maxHp)) != null, 30);
+        return m;
+    }
+
     // A client of a dedicated server in another process; the character starts at (pos, pos).
     static void Client(Game g, float pos = 0)
     {
@@ -100,9 +122,15 @@
             Assert.True(slime || Vector2.Distance(m.transform.position, S1) <= 5);
             Assert.Equal((slime ? 20 : 35, m.maxHp, slime ? "Slime" : "Bat"), (m.currentHp, m.maxHp, m.GetComponent<Animator>().runtimeAnimatorController.name));
         }
-        Transform t = All<MobStats>()[0].transform;
-        Vector3 p = t.position;
-        Assert.True(g.Until(() => t.position != p));
+        // A slime and a bat must both be seen moving, and each must stay within its spawner's roam
+        // radius afterwards.
+        foreach ((int hp, Vector2 centre, float radius) in new[] { (SlimeHp, S0, 4f), (BatHp, S1, 5f) })
+        {
+            Transform t = All<MobStats>().First(x => x.maxHp == hp).transform;
+            Vector3 p = t.position;
+            Assert.True(g.Until(() => t.position != p), g.Output);
+            Assert.True(Vector2.Distance(t.position, centre) <= radius);
+        }
     }
 
     [Fact]
@@ -116,9 +144,8 @@
         // !miss relies on Unity treating a destroyed object as false, so this waits for the stray
         // shot to be removed.
         Assert.True(g.Until(() => !miss, 5));
-        MobStats m = null;
-        // The lambda assigns m, so the first slime found stays captured after the wait.
-        Assert.True(g.Until(() => (m = All<MobStats>().FirstOrDefault(x => x.maxHp == 20)) != null, 30));
+        MobStats m = Mob(g, SlimeHp);
+        Assert.NotNull(m);
         Shoot(Me, m, 7, new Vector2(1, 0));
         // 20 - 7 = 13.
         Assert.True(g.Until(() => m.currentHp == 13));
@@ -136,6 +163,29 @@
     }
 
     [Fact]
+    public void ProjectileKnocksBackAlongItsDirection()
+    {
+        using Game g = new Game();
+        g.Host(Game.Unique("w"));
+        MobStats m = Mob(g, SlimeHp);
+        Assert.NotNull(m);
+        int hp = SlimeHp;
+        // Each 1 damage shot comes from a different side, and the mob must be pushed the way the
+        // shot was flying.
+        foreach (Vector2 dir in new[] { new Vector2(-1, 0), new Vector2(0, 1), new Vector2(0, -1) })
+        {
+            Shoot(Me, m, 1, dir);
+            hp--;
+            Assert.True(g.Until(() => m.currentHp == hp), g.Output);
+            Assert.True(Vector2.Dot(m.GetComponent<Rigidbody2D>().velocity, dir) > 0, $"{dir}");
+            // Letting frames pass keeps one push from carrying into the next check.
+            g.Frames(30);
+        }
+        // 20 - 3 = 17.
+        Assert.Equal(SlimeHp - 3, m.currentHp);
+    }
+
+    [Fact]
     public void MobShootsClientWhoseCopiesVanishOnHit()
     {
         using Game g = new Game();
@@ -151,6 +201,24 @@
                 last[p] = p.transform.position;
             return hit && !g.player.Show().Contains("hpBarText: 100");
         }, 40), g.Output);
+    }
+
+    [Fact]
+    public void ClientShotHurtsAndKillsBat()
+    {
+        using Game g = new Game();
+        Client(g);
+        MobStats m = Mob(g, BatHp);
+        Assert.NotNull(m);
+        Shoot(Me, m, 10, new Vector2(0, 1));
+        // 35 - 10 = 25, read from this client's copy once the server has applied the hit.
+        Assert.True(g.Until(() => m.currentHp == 25), g.Output);
+        Assert.True(g.Shows("TextIndicator: -10HP"), g.Output);
+        Shoot(Me, m, 25, new Vector2(0, 1));
+        Assert.True(g.Until(() => m.currentHp == 0), g.Output);
+        // The kill is paid to the client's player, and the dead bat is removed on the client too.
+        Assert.True(g.Until(() => Me.GetComponent<PlayerInventory>().coins > 0), g.Output);
+        Assert.True(g.Until(() => !m, 5));
     }
 
     [Fact]
@@ -195,7 +263,7 @@
         Assert.True(g.Until(() => All<PlayerStats>().Length == 2), g.Output);
         GameObject other = All<PlayerStats>().Single(p => p.gameObject != Me).gameObject;
         MobSpawner sp = All<MobSpawner>().Single(s => s.mobID == 0);
-        int Slimes() => All<MobStats>().Count(x => x.maxHp == 20);
+        int Slimes() => Mobs(SlimeHp);
         Assert.True(g.Until(() => sp.curMobsSpawned == 3, 30));
         // Once the spawner reaches its cap of 3, no extra slime may appear within the timeout.
         Assert.False(g.Until(() => Slimes() > 3, 6));
@@ -220,4 +288,24 @@
         Assert.True(g.Until(() => !m && sp.curMobsSpawned == 2 && Slimes() == 2));
         Assert.True(g.Until(() => sp.curMobsSpawned == 3 && Slimes() == 3, 10));
     }
+
+    [Fact]
+    public void BatSpawnerCappedAndRespawnsAfterKill()
+    {
+        using Game g = new Game();
+        g.Host(Game.Unique("w"));
+        MobSpawner sp = All<MobSpawner>().Single(s => s.mobID == 1);
+        Assert.True(g.Until(() => sp.curMobsSpawned == 2, 30), g.Output);
+        // Once the spawner reaches its cap of 2, no extra bat may appear within a timeout longer
+        // than its longest spawn time of 8.
+        Assert.False(g.Until(() => Mobs(BatHp) > 2, 9));
+        MobStats m = All<MobStats>().First(x => x.maxHp == BatHp);
+        Shoot(Me, m, 100, new Vector2(0, -1));
+        // The 100 damage shot may take only the bat's 35 HP, and the kill pays the shooter.
+        Assert.True(g.Until(() => m.GetComponent<MobCombat>().IsDead) && g.Shows("TextIndicator: -35HP"));
+        Assert.True(Me.GetComponent<PlayerInventory>().coins > 0 && Me.GetComponent<PlayerStats>().currentXp > 0);
+        Assert.True(g.Until(() => !m && sp.curMobsSpawned == 1 && Mobs(BatHp) == 1));
+        // Bats respawn after 3 to 8 seconds.
+        Assert.True(g.Until(() => sp.curMobsSpawned == 2 && Mobs(BatHp) == 2, 12));
+    }
 }
